The domain tests build their starting objects by hand in each test, and the CFOP service test has grown into one long method. It mixes refusal, recovery after a refusal, timeout forwarding, reading back and calls without a transaction. The first failing assertion hides all the others, and the later checks depend on what earlier lines left behind. Please build the common objects in one place and let the separate service behaviours fail separately. Every present check must survive, including that a service which was refused earlier still reports later successes as valid.

The service test does too many jobs in one method. It creates a repository fake, a service, a transaction and a Cfop with IdCFOP 7. It then checks two refused writes, the forwarded transaction, an accepted add with timeout 30, an update without a transaction, and two reads. The name mentions only the transaction and the refusal, so a failure in the timeout or in the reads is reported under a title that says nothing about either.

The cause is setup that belongs to the method. The four objects are locals, so anyone who wants another service check either repeats those four lines or appends to the existing method, and appending is cheaper. The product tests show a smaller version of the same habit: both construct ProdutoEstaConsistenteValidation inline before calling Valid.

xUnit creates a new instance of the test class for every fact and for every row of a theory. Instance fields therefore give each test fresh objects without repeating their construction, and nothing leaks from one test to the next. The service needs the repository as a constructor argument, and a C# field initialiser cannot refer to another instance field, so the service is assigned in the constructor while the rest are initialised where they are declared. A shared class fixture would be the wrong tool here, because the tests change the fake's answer and its recorded values.

The repository starts with Resposta set to true, since success is the ordinary case and most of the separated service tests want it. Only the refusal test turns it to false, which makes that line stand out as the point of the scenario. I set it in the object initialiser beside the other fields instead of giving the fake a default of its own, so the starting answer can be read where the setup is, and the fake itself needs no change.

The split needs care at one point. Today the accepted Adicionar and the accepted Atualizar run on the same service instance that has just reported two refusals. That quietly checks that errors from a refused call do not remain in later results. If every success moved to a test with a fresh service, a service that accumulated errors would pass everything. So the refusal test keeps its second half: it switches the answer to true and expects both Adicionar and Atualizar to be valid, now with a comment that says why.

The check for a missing transaction has a similar trap. In the present method UltimaTransacao holds the transaction from the preceding Adicionar call, and Atualizar without a transaction replaces it with null. On a fresh repository the field would already be null, and the assertion would hold even if nothing had been forwarded. The separate test therefore puts the transaction into UltimaTransacao before it calls Atualizar. The recorded value then goes from that transaction to null, the same transition the long method observes now.

The timeout check does not need such preparation. UltimoTimeout is nullable in the fake, as far as I can infer from its use, and should begin as null, so finding 30 after Adicionar can only come from that call. The two reads belong in the same test, because the existing comment already explains that they return what was stored when Adicionar succeeded. ObterPorId(7) must give back the very Cfop that was added, and ObterTodos must hold exactly that one object.

As an example, suppose the service passed null as the timeout in Adicionar. Under the present lines the method stops at the comparison with 30, so the update without a transaction and both reads never run. Under the new lines the test for adding fails at the same comparison, while the refusal test and the test without a transaction still run and give their own verdicts. For a product with the name "Caneta" the outcome is the same before and after: Valid is called once on a new validation object and IsValid must be true.

I considered a helper that takes a name and returns the validation result for the product tests. It would shorten the two calls a little more, but it would hide the Produto being validated, and that is the input the reader wants to see. A field for the validation object removes the repeated construction and leaves the input in the test. Each test or theory row calls it once, so no state can carry over.

The tests should pin down exactly what they pin down now, and I add no expectation about the service that is not already asserted. For instance, the transaction is still compared only after Deletar in the refusal test, because checking it after Atualizar as well would be a new claim about the service and not a reorganisation. The existing test keeps its name, so anything that selects it by name still finds it.

@@ -18,6 +18,19 @@
 {
     public class DominioTests
     {
+        // xUnit creates a new instance of this class for every test, so each one starts from fresh
+        // objects and a repository that accepts writes.
+        private readonly ProdutoEstaConsistenteValidation _validacao = new ProdutoEstaConsistenteValidation();
+        private readonly CfopRepositorioFalso _repositorio = new CfopRepositorioFalso { Resposta = true };
+        private readonly TransacaoFalsa _transacao = new TransacaoFalsa();
+        private readonly Cfop _cfop = new Cfop { IdCFOP = 7 };
+        private readonly CfopServico _servico;
+
+        public DominioTests()
+        {
+            _servico = new CfopServico(_repositorio);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -25,7 +38,7 @@
         public void Produto_sem_nome_falha_com_a_mensagem(string nome)
         {
             // Null, empty and whitespace-only names each give exactly one error with this message.
-            var resultado = new ProdutoEstaConsistenteValidation().Valid(new Produto { ProdutoNome = nome });
+            var resultado = _validacao.Valid(new Produto { ProdutoNome = nome });
 
             Assert.False(resultado.IsValid);
             Assert.Equal("A Descrição do Produto não pode ser nula ou em branco.", Assert.Single(resultado.Errors).Message);
@@ -34,7 +47,7 @@
         [Fact]
         public void Produto_com_nome_passa()
         {
-            Assert.True(new ProdutoEstaConsistenteValidation().Valid(new Produto { ProdutoNome = "Caneta" }).IsValid);
+            Assert.True(_validacao.Valid(new Produto { ProdutoNome = "Caneta" }).IsValid);
         }
 
         [Fact]
@@ -56,28 +69,39 @@
         [Fact]
         public void Servico_repassa_transacao_e_relata_recusa_do_repositorio()
         {
-            var repositorio = new CfopRepositorioFalso { Resposta = false };
-            var servico = new CfopServico(repositorio);
-            var transacao = new TransacaoFalsa();
-            var cfop = new Cfop { IdCFOP = 7 };
+            _repositorio.Resposta = false;
 
             // The fake answers false, so the service reports both the update and the delete as
             // invalid.
-            Assert.False(servico.Atualizar(cfop, transacao, 30).IsValid);
-            Assert.False(servico.Deletar(cfop, transacao).IsValid);
+            Assert.False(_servico.Atualizar(_cfop, _transacao, 30).IsValid);
+            Assert.False(_servico.Deletar(_cfop, _transacao).IsValid);
             // The transaction reaches the repository unchanged.
-            Assert.Same(transacao, repositorio.UltimaTransacao);
+            Assert.Same(_transacao, _repositorio.UltimaTransacao);
 
-            repositorio.Resposta = true;
-            Assert.True(servico.Adicionar(cfop, transacao, 30).IsValid);
-            Assert.Equal(30, repositorio.UltimoTimeout);
-            Assert.True(servico.Atualizar(cfop).IsValid);
-            // Atualizar without a transaction passes null, replacing the transaction recorded
-            // before.
-            Assert.Null(repositorio.UltimaTransacao);
+            // The earlier refusals do not stick to the results of later calls.
+            _repositorio.Resposta = true;
+            Assert.True(_servico.Adicionar(_cfop, _transacao, 30).IsValid);
+            Assert.True(_servico.Atualizar(_cfop).IsValid);
+        }
+
+        [Fact]
+        public void Servico_adiciona_com_timeout_e_devolve_o_que_foi_gravado()
+        {
+            Assert.True(_servico.Adicionar(_cfop, _transacao, 30).IsValid);
+            Assert.Equal(30, _repositorio.UltimoTimeout);
             // ObterPorId and ObterTodos return what the fake stored when Adicionar succeeded.
-            Assert.Same(cfop, servico.ObterPorId(7));
-            Assert.Same(cfop, servico.ObterTodos().Single());
+            Assert.Same(_cfop, _servico.ObterPorId(7));
+            Assert.Same(_cfop, _servico.ObterTodos().Single());
+        }
+
+        [Fact]
+        public void Servico_sem_transacao_repassa_nulo()
+        {
+            // Start from a recorded transaction, so that the null can only come from Atualizar.
+            _repositorio.UltimaTransacao = _transacao;
+
+            Assert.True(_servico.Atualizar(_cfop).IsValid);
+            Assert.Null(_repositorio.UltimaTransacao);
         }
 
         private class CfopRepositorioFalso : ICfopRepositorio
